When a menu task in the index-cleaning console fails, the log shows only a bare stack trace. Nothing says which option was running or how long it ran before it broke. Options 4, 5 and 6 also log nothing when they finish, unlike 1–3, so a quiet success looks the same as a hang.

For option 5, a mistyped position shows up as a raw parse exception, and the index about to be cleared is never named.

Every option should leave a clear trail in the log: what ran, what it acted on, and whether it finished or failed, with timing.

The loop reads a line with Console.ReadLine and switches on it. Options 1, 2 and 3 each log a short "任务结束" message after their awaited call returns. Options 4, 5 and 6 await their calls and break without logging a completion message. The inner catch writes only ex.ToString(). The log line carries neither the option number nor any sense of how long the work ran. Long-running index jobs are exactly the ones that fail slowly, so someone reading the log later cannot tell which menu choice produced a given stack trace or whether it died after seconds or after an hour.

Option 5 is the most fragile path. It reads a second line and passes arr[int.Parse(no)] straight to ClearIndexAsync. A typo such as "a" throws a FormatException, and end of input gives null, which makes int.Parse throw ArgumentNullException. The inner catch logs either one as an anonymous exception. Clearing an index is destructive, yet the index that is about to be cleared never appears in the log, before or after the operation.

I want a timer that starts as soon as the option number is read. I'll use Stopwatch from System.Diagnostics, so the file needs that using. I create it right after ReadLine and outside the inner try, so the catch can read it. Stopwatch.StartNew cannot realistically throw, so placing it there does not widen what the outer catch sees. Each task branch calls a small private helper once its work is done. The helper logs "选项 {key} 执行完成" with the elapsed seconds to one decimal. The existing completion messages for 1–3 stay word for word, and the helper line follows them. Options 4 and 6 gain the same helper call, so every real task now ends with a visible line.

I prefer per-case calls to one log after the switch. A single trailing log would also fire for the default branch, where the input was rejected and nothing ran, and reporting a duration for "错误编号" would be noise. Option 0 returns before any such line, so it is unaffected either way. A helper also keeps the format string in one place instead of repeating it six times.

In the catch, I log one extra line before the existing stack trace: "选项 {key} 执行失败" with the elapsed time. The ex.ToString() line itself stays as it is, so anything grepping for stack traces still finds them.

For option 5 I switch to int.TryParse. With the default integer style it accepts the same inputs int.Parse accepts, surrounding whitespace included. On failure it logs a warning naming what was typed, or "(空输入)" for null, and breaks back to the menu. The result is the same as today, a log entry and a new prompt, but the message now says what went wrong. Breaking out early also skips the completion line, which is right because nothing was cleared. I deliberately leave out a range check. I don't know whether ShowIndexSelectAsync returns an array or a list, so I shouldn't guess at Length or Count. An out-of-range or negative number still throws on the element access, and the catch now labels it with option 5 and its timing. The old comment claimed the inner catch handles both failure kinds, so I rewrite it to describe the new split. With the position in hand, I read the element once into a local, log "开始清空索引：[position] name", await ClearIndexAsync with that same value, and log "清空索引结束". The helper call comes after the if/else, so the "暂无操作索引" branch also gets a completion line.

Take typing "2" when FolderIndex().ExecuteAsync throws after about 40 seconds. Today the log holds only the exception text. With the change it first says 选项 2 执行失败，耗时：40.0 秒 and then gives the same exception text. Typing "4" today prints the list and nothing more. Now the list is followed by 选项 4 执行完成 with its duration. For option 5 with a non-null selection and "x" as the position, the log today shows a FormatException stack trace. Now it shows the warning 索引序号无效：x and the menu again, and no completion line. With "1", the log shows the start line naming position 1 and its index, then the end line, then the completion line.

One caveat is that option 5's reported duration includes the time the user spends typing the position, because the stopwatch starts at the first ReadLine. I accept that. The number is meant for a rough sense of where time went, not for benchmarking the clear itself.

A test should pin down a few things. Each of options 1–6 should emit exactly one "执行完成" line on success and none on failure. A thrown task should produce the "执行失败" line immediately before its stack trace. For option 5, non-numeric and empty positions should produce the warning without invoking ClearIndexAsync, and an out-of-range number should still reach the catch. The default branch and option 0 should produce no timing line at all.

@@ -8,6 +8,7 @@
 using PriroRo.IndexClean.Infrastructure;
 using ShellProgressBar;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +29,7 @@
                     // ReadLine returns null at end of input; null matches no case and falls to the
                     // default branch.
                     var key = Console.ReadLine();
+                    var watch = Stopwatch.StartNew();
                     try
                     {
                         switch (key)
@@ -39,17 +41,21 @@
                             case "1":
                                 await new FileIndex().ExecuteAsync();
                                 LogHelper.Info("文件异常索引任务结束");
+                                LogFinished(key, watch);
                                 break;
                             case "2":
                                 await new FolderIndex().ExecuteAsync();
                                 LogHelper.Info("文件夹异常索引任务结束");
+                                LogFinished(key, watch);
                                 break;
                             case "3":
                                 await new FileIndex().ChangeFileToFailureState();
                                 LogHelper.Info("文建索引状态任务结束");
+                                LogFinished(key, watch);
                                 break;
                             case "4":
                                 await new ESIndex().ShowIndexListAsync();
+                                LogFinished(key, watch);
                                 break;
                             case "5":
                                 var arr = await new ESIndex().ShowIndexSelectAsync();
@@ -57,18 +63,29 @@
                                 {
                                     LogHelper.Info("输入操作索引序号");
                                     var no = Console.ReadLine();
-                                    // int.Parse throws on non-numeric input and the array access
-                                    // throws on out-of-range numbers; the inner catch logs either,
-                                    // and the menu is shown again.
-                                    await new ESIndex().ClearIndexAsync(arr[int.Parse(no)]);
+                                    int position;
+                                    // A non-numeric or empty entry is reported here and the menu is
+                                    // shown again; an out-of-range number still throws on the array
+                                    // access and is logged by the inner catch.
+                                    if (!int.TryParse(no, out position))
+                                    {
+                                        LogHelper.Warn(string.Format("索引序号无效：{0}", no ?? "(空输入)"));
+                                        break;
+                                    }
+                                    var index = arr[position];
+                                    LogHelper.Info(string.Format("开始清空索引：[{0}] {1}", position, index));
+                                    await new ESIndex().ClearIndexAsync(index);
+                                    LogHelper.Info(string.Format("清空索引结束：{0}", index));
                                 }
                                 else
                                 {
                                     LogHelper.Warn("暂无操作索引");
                                 }
+                                LogFinished(key, watch);
                                 break;
                             case "6":
                                 await new FolderIndex().ExecuteIndexAsync();
+                                LogFinished(key, watch);
                                 break;
                             default:
                                 LogHelper.Warn("错误编号");
@@ -77,6 +94,7 @@
                     }
                     catch (Exception ex)
                     {
+                        LogHelper.Error(string.Format("选项 {0} 执行失败，耗时：{1:F1} 秒", key, watch.Elapsed.TotalSeconds));
                         LogHelper.Error(ex.ToString());
                     }
                 }
@@ -91,6 +109,14 @@
             {
                 LogHelper.Info("结束");
             }
+        }
+
+        /// <summary>
+        /// Logs that a menu option finished and how long it took since its number was read.
+        /// </summary>
+        private static void LogFinished(string key, Stopwatch watch)
+        {
+            LogHelper.Info(string.Format("选项 {0} 执行完成，耗时：{1:F1} 秒", key, watch.Elapsed.TotalSeconds));
         }
 
         /// <summary>
